Copying glass products only ever handles one row. When several rows are selected in the glass table, Delete acts on all of them, but Copy duplicates just one and ignores the rest without saying so, so anyone building variants of a group of products has to copy them one by one.

Copy should duplicate every selected product. Ask for confirmation when more than one would be copied, listing them as the delete prompt does, and leave a single copy immediate. Afterwards the last new copy should be selected. If copying fails partway, the copies already made should still appear in the table.

The copy command today is built around one row. `CopyAction` stores `this.SelectedItem` in `currentLine`, deep-copies its model, sets the dataset, appends " - copy" to the description, creates it on the server and reloads. Nothing in it consults `SelectedItems`, so a selection of several rows is reduced to whichever one `SelectedItem` holds, and the user gets no hint that the others were passed over.

Delete already treats the same selection properly. `ResolveItemsToDelete` takes `SelectedItems` as a list and falls back to the lone `SelectedItem` when that list is empty. The grid's view code clears `SelectedItems` and adds rows to it, so the data that copy needs is already in the view model. The gap is simply that copy never asks for it.

I therefore want copy to use that same resolution and not a second version of it. The method's name is the one obstacle: `SelectAction` already uses it to hand items back to the caller, which has nothing to do with deleting, and copy would be a third user. Calling it `ResolveSelectedItems` describes what it does for all three. It is private, so no other file can depend on the old name, and its body does not need to change.

The enabled state should follow the same rule. At present `CopyCommand` is gated by `HasSelectedItem` and observes only `SelectedItem`. If the list were populated while `SelectedItem` was null, delete could be offered for a selection that copy refused. Checking that the resolved list is non-empty, and also observing `SelectedItems.Count` as `DeleteCommand` does, keeps the two in step. Whenever `SelectedItem` is set, the resolved list has at least one entry, so no selection that enables copy now stops doing so.

Take three selected rows described as A, B and C, with A as `SelectedItem`. Under the present lines one product is created, "A - copy", and it becomes the selection. Under the new lines the user is asked "Copy 3 glass products?" with the three names below, and on agreement "A - copy", "B - copy" and "C - copy" are created in that order, with "C - copy" selected after the reload. With only A selected, both versions create "A - copy" without asking and select it.

I think the prompt is worth having for several rows because a wide selection is easy to make by accident, and every copy is a real record on the server. One unwanted copy is a small matter; twenty are tedious to clear up. Asking for a single row would slow down the commonest use for little gain, so that path stays immediate. Declining the prompt returns before anything is sent.

The text of the prompt should match the delete one, which lists at most five descriptions and then counts the remainder. I would sooner move that listing into a shared helper than repeat it, so `ListDescriptions` takes over the join and the "+ 3 more" style suffix, and both prompts call it. For eight rows the delete message still reads as it does now: the count, a blank line, five names, then "+ 3 more". The limit constant drops DELETE from its name, since it governs both messages.

For the server calls, I create the copies one after another with the existing `CreateAsync`. I know of no bulk create for glass products from the lines I am working on, and assuming one would be a guess. Running the calls in parallel is possible, but it would make the order of the new records unpredictable, and with it the meaning of "last copy". Sequential creation is slower for a large selection, which seems acceptable for something a person triggers by hand.

Partial failure is the new problem that a loop brings. With one item, a failed create means nothing was made, so skipping the reload is right. With three items, a failure on the third leaves two records on the server that the table does not show, and a user who retries would probably duplicate them. So the reload sits in a `finally` block and runs only if at least one create has succeeded. The exception still leaves the delegate and reaches `AsyncAction`, which probably reports it in the way it does for other commands. If the very first create fails there is no reload, as now.

Selecting the result needs some care, because the reload replaces every wrapper and the new row has to be found by its id. I keep a predicate that matches the most recently created product and apply it to `Items` once the reload is done. Its being null doubles as the sign that nothing was created. Selecting all the new copies would be pleasant, but it would mean writing to `SelectedItems` from the view model while the view also fills it, and I would want to check how the grid reacts before attempting that.

Two smaller points follow. The list is a snapshot, taken before the first await, so changes to the selection during the reload cannot alter what gets copied. And if the action somehow runs with nothing selected, it now returns quietly, where the present code would fail on `currentLine.Model`; with the command disabled in that state this should rarely matter. The doubled assignment to `copy.Description` also collapses into one, with the same resulting text.

Tests should pin down that three selected rows lead to three create calls with the right descriptions and dataset, that declining the prompt leads to none, and that a single row never prompts. One case should make the second of three creates throw and check that the table is reloaded, the first copy is selected and the third is never attempted. Another should leave `SelectedItems` empty with `SelectedItem` set, to cover the fallback. For the delete prompt, comparing the text for one, five and eight rows guards the shared listing.

@@ -365,7 +365,7 @@
         private void SelectAction()
         {
             // select the item here and then...
-            WindowManager.GoBack(ResolveItemsToDelete());
+            WindowManager.GoBack(ResolveSelectedItems());
         }
 
         /// <summary>
@@ -412,17 +412,28 @@
         /// <summary>
         /// public property for copy command
         /// </summary>
-        public DelegateCommand CopyCommand => _copyCommand ?? (_copyCommand = new DelegateCommand(CopyAction, HasSelectedItem)
-            .ObservesProperty(() => SelectedItem));
-
-        /// <summary>
-        /// copy the selected element
+        public DelegateCommand CopyCommand => _copyCommand ?? (_copyCommand = new DelegateCommand(CopyAction, () => ResolveSelectedItems().Count > 0)
+            .ObservesProperty(() => SelectedItem)
+            .ObservesProperty(() => SelectedItems.Count));
+
+        /// <summary>
+        /// copy all of the selected elements
         /// </summary>
         private async void CopyAction()
         {
             // The selection is captured before the await because LoadItems inside the action
             // changes SelectedItem.
-            var currentLine = this.SelectedItem;
+            var itemsToCopy = ResolveSelectedItems();
+            if (itemsToCopy.Count == 0)
+            {
+                return;
+            }
+
+            // A single copy is made at once; only a multi-row copy is confirmed first.
+            if (itemsToCopy.Count > 1 && !_messageDialog.Prompt(BuildCopyPrompt(itemsToCopy), "Confirm"))
+            {
+                return;
+            }
             
             await this.AsyncAction(async () =>
             {
@@ -430,20 +441,34 @@
                 // Task object instead of a type defined in an enumerator
                 JsonSettings.CreateJsonSettings();
 
-                GlassProduct copy = currentLine.Model.DeepCopy();
-                // The copy is re-homed to the current dataset before creation so it belongs to the
-                // open catalog.
-                copy.DatasetId = _appService.DatasetId;
-                copy.Description = copy.Description = copy.Description + " - copy";
-
-                var createdGlassProduct = await _apiClient.GlassProducts.CreateAsync(copy);
-
-                var gp = createdGlassProduct;
-
-                await LoadItems();
-                // Selection is reapplied after reload because LoadItems replaces every wrapper, so
-                // the old reference is no longer in Items.
-                this.SelectedItem = Items.FirstOrDefault(i => i.GlassId == gp.Id);
+                // Matches the most recently created copy; null until one has been created.
+                Func<GlassProductWrapper, bool> isLastCopy = null;
+                try
+                {
+                    foreach (var item in itemsToCopy)
+                    {
+                        GlassProduct copy = item.Model.DeepCopy();
+                        // The copy is re-homed to the current dataset before creation so it belongs to the
+                        // open catalog.
+                        copy.DatasetId = _appService.DatasetId;
+                        copy.Description = copy.Description + " - copy";
+
+                        var created = await _apiClient.GlassProducts.CreateAsync(copy);
+                        isLastCopy = i => i.GlassId == created.Id;
+                    }
+                }
+                finally
+                {
+                    // Copies made before a failure already exist on the server, so they are shown
+                    // even when a later one throws.
+                    if (isLastCopy != null)
+                    {
+                        await LoadItems();
+                        // Selection is reapplied after reload because LoadItems replaces every wrapper, so
+                        // the old reference is no longer in Items.
+                        this.SelectedItem = Items.FirstOrDefault(isLastCopy);
+                    }
+                }
             });
         }
 
@@ -506,9 +531,9 @@
         private DelegateCommand _deleteCommand;
 
         /// <summary>
-        /// largest number of product descriptions listed in the delete prompt
-        /// </summary>
-        private const int DELETE_PROMPT_MAX_LISTED_PRODUCTS = 5;
+        /// largest number of product descriptions listed in the copy and delete prompts
+        /// </summary>
+        private const int PROMPT_MAX_LISTED_PRODUCTS = 5;
 
         /// <summary>
         /// public property for delete command
@@ -518,11 +543,11 @@
             .ObservesProperty(() => SelectedItems.Count));
 
         /// <summary>
-        /// Returns the glass products to delete from the current selection, including
+        /// Returns the glass products in the current selection, including
         /// the single selected row when multi-select has not been populated.
         /// </summary>
         /// <returns></returns>
-        private List<GlassProductWrapper> ResolveItemsToDelete()
+        private List<GlassProductWrapper> ResolveSelectedItems()
         {
             // The grid may not fill SelectedItems for a single-row selection, so the lone
             // SelectedItem is used as a fallback to keep delete working.
@@ -543,7 +568,7 @@
         {
             // Permission is checked first, so a user without delete rights never has the command
             // enabled whatever is selected.
-            return CanDeleteCatalog && ResolveItemsToDelete().Count > 0;
+            return CanDeleteCatalog && ResolveSelectedItems().Count > 0;
         }
 
         /// <summary>
@@ -560,7 +585,7 @@
                     return;
                 }
 
-                var itemsToDelete = ResolveItemsToDelete();
+                var itemsToDelete = ResolveSelectedItems();
                 if (itemsToDelete.Count == 0)
                 {
                     return;
@@ -605,24 +630,43 @@
         /// <returns>Prompt text for the delete confirmation dialog.</returns>
         private static string BuildDeletePrompt(IReadOnlyList<GlassProductWrapper> itemsToDelete)
         {
+            if (itemsToDelete.Count == 1)
+            {
+                return "Delete:\r\n" + itemsToDelete[0].Model.Description;
+            }
+
+            return $"Delete {itemsToDelete.Count} glass products?\r\n\r\n{ListDescriptions(itemsToDelete)}";
+        }
+
+        /// <summary>
+        /// Builds the confirmation message for a multi-row copy.
+        /// </summary>
+        /// <param name="itemsToCopy">Rows about to be copied.</param>
+        /// <returns>Prompt text for the copy confirmation dialog.</returns>
+        private static string BuildCopyPrompt(IReadOnlyList<GlassProductWrapper> itemsToCopy)
+        {
+            return $"Copy {itemsToCopy.Count} glass products?\r\n\r\n{ListDescriptions(itemsToCopy)}";
+        }
+
+        /// <summary>
+        /// Lists product descriptions for a prompt, one per line.
+        /// </summary>
+        /// <param name="items">Rows to list.</param>
+        /// <returns>The descriptions, shortened when there are many rows.</returns>
+        private static string ListDescriptions(IReadOnlyList<GlassProductWrapper> items)
+        {
             // With more than five rows only the first five descriptions are listed, e.g. 8 rows
             // gives five names followed by "+ 3 more".
-            if (itemsToDelete.Count == 1)
-            {
-                return "Delete:\r\n" + itemsToDelete[0].Model.Description;
-            }
-
             var listed = string.Join(
                 "\r\n",
-                itemsToDelete.Take(DELETE_PROMPT_MAX_LISTED_PRODUCTS).Select(i => i.Model.Description));
-
-            var message = $"Delete {itemsToDelete.Count} glass products?\r\n\r\n{listed}";
-            if (itemsToDelete.Count > DELETE_PROMPT_MAX_LISTED_PRODUCTS)
-            {
-                message += $"\r\n+ {itemsToDelete.Count - DELETE_PROMPT_MAX_LISTED_PRODUCTS} more";
-            }
-
-            return message;
+                items.Take(PROMPT_MAX_LISTED_PRODUCTS).Select(i => i.Model.Description));
+
+            if (items.Count > PROMPT_MAX_LISTED_PRODUCTS)
+            {
+                listed += $"\r\n+ {items.Count - PROMPT_MAX_LISTED_PRODUCTS} more";
+            }
+
+            return listed;
         }
 
         private DelegateCommand _downloadDefaultsCommand;
